A log call through one of the Format variants throws when the format string does not fit its parameters: a placeholder too many, a stray brace, an unsupported format specifier. The caller gets a FormatException from a logging statement, and the event it meant to record is lost, which hurts most on rarely run error paths.

Such a call should still produce a record at its own severity. The record should carry the raw format text, the reason formatting failed and the parameter values. Well-formed calls must log exactly what they log today, and a null format or null parameter array should keep throwing ArgumentNullException.

All four Format variants have the same shape: they call string.Format on messageFormat and parameters, and hand the result to the plain method of the same severity. The formatting runs as an argument expression, so it finishes before LogDebug, LogInfo, LogWarn or LogError is entered. If it throws, the plain method is never reached and no record exists. The comment in LogDebugFormat says as much: a placeholder beyond the parameters throws before anything is logged.

That is a poor trade for a logger. A mismatch between placeholders and parameters compiles without complaint and shows up only when the statement runs. The statements that run least are the warnings and errors, so the mistake tends to surface at the moment the record matters. The caller then has a FormatException on top of whatever it was trying to report, and if the call sits in a catch block, that new exception takes the place of the one being handled.

Take LogErrorFormat with "copy {0} to {1}" and the single parameter "a.txt". Today string.Format finds no parameter for index 1, throws FormatException, and LogError is not called. With the new code the call reaches LogError with the text "copy {0} to {1} [format failed: R; parameters: {0}=a.txt]", where R stands for whatever message the runtime gives its exception. Someone reading the log sees which file was involved and which statement needs correcting.

The healthy case must not move at all. LogInfoFormat with "hello {0}" and 42 gives "hello 42" now, and it gives "hello 42" afterwards, because the first thing the shared helper does is make the identical string.Format call and return its result. The program already has callers using such single-placeholder formats with an integer, and they never enter the failure path.

I want the handling in one private helper, FormatMessage, instead of a try block in each variant. The four methods differ only in severity, and that choice already lives in the plain methods they call. Having each variant pass FormatMessage's result along keeps the severity right without passing it around, and four copies of a fallback would sooner or later drift apart. Sending every failure out as an error was another possibility, but a debug line with a typo is still a debug line, and raising it would mislead anyone filtering by severity.

Catching FormatException and nothing broader is deliberate. It is what string.Format raises for an index out of range, for an unbalanced brace, and for a specifier the value does not support, such as "{0:Q}" with an integer. Those are precisely the cases where the format text and the parameters disagree. A null format or a null parameter array raises ArgumentNullException instead, and that keeps reaching the caller. With a null format there is no text to fall back on, and I would sooner leave that contract alone than invent a message for it. The remark about null therefore moves to the helper, where it now holds for all four variants.

Logging only the raw format string would be the smallest fallback, but it throws away the useful half. "copy {0} to {1}" without the file name says that something was copied and not what. So the fallback lists each parameter under its index in the same brace notation the format uses, which lets a reader match values to placeholders by eye. When the array is empty, as with a lone "{" and no arguments, it says "no parameters", since a dangling heading would look like truncated output.

Describing the parameters brings in a risk that does not exist today. With an index out of range, string.Format may fail before it has converted every parameter, whereas the fallback calls ToString on each of them. A parameter whose ToString throws could then turn a recovered call back into a failing one. DescribeParameter guards against this by catching any exception from that one conversion and writing the exception's type name in place of the value. The broad catch is acceptable there because it surrounds a single ToString call and the failure stays visible in the text.

Null elements inside the array also need a decision. string.Format renders a null element as an empty string, and that stays so on the normal path. In the fallback an empty space after "{0}=" would be ambiguous, so a null element is written as "null". This matters in practice, as an unexpected null is often the very thing the log line was written to reveal.

One case stays as it is: if the format is sound but a parameter's own ToString throws something other than FormatException, the exception still leaves the Format call. That is a defect in the parameter's type and not a mismatch between text and values, and hiding it would stretch the change past its purpose. If such a ToString happens to throw FormatException, it does land in the fallback, and the result is still sensible: the reason is quoted and the parameter shows up as one whose ToString threw.

The file needs System for FormatException and Exception, and System.Text for StringBuilder. The header comment describes the Format variants as simply building the message with string.Format, which would no longer be the whole story, so it gains a sentence about the fallback. No signature changes, so existing callers compile as before. A caller that relies on catching FormatException from a log call would notice the difference, but that is probably nobody, and it is the behaviour being asked for.

Tests should call each of the four variants with a placeholder too many and check that nothing is thrown, that one record appears with the matching severity, and that its message begins with the raw format and contains the parameter value. The runtime's reason text can vary by platform and language, so it should not be compared literally. Further cases worth pinning are a stray brace with no arguments, a null element, a parameter whose ToString throws alongside a bad index, a correct format giving an unchanged message, and a null format still raising ArgumentNullException.

@@ -1,10 +1,14 @@
 /*
  * Turns log calls into EventItem records and writes each serialized record to every appender. The
  * severity methods build a Log-type item stamped with the logger's name and the current time. The
- * Format variants first build the message with string.Format. When an appender returns a file from
- * Append, that file is queued for upload, but only if an uploader was supplied.
+ * Format variants first build the message with string.Format; if the format string and the
+ * parameters do not fit together, the raw format, the reason and the parameter values are logged
+ * instead. When an appender returns a file from Append, that file is queued for upload, but only if
+ * an uploader was supplied.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Brirobex.Inuit.Suite.Portable.Appenders;
 using Brirobex.Inuit.Suite.Portable.Contracts;
 using Brirobex.Inuit.Suite.Portable.Contracts.Log;
@@ -37,9 +41,7 @@
 
         public void LogDebugFormat(string messageFormat, params object[] parameters)
         {
-            // string.Format throws on a null format, or on a placeholder beyond the parameters,
-            // such as "{1}" with one parameter, before anything is logged.
-            LogDebug(string.Format(messageFormat, parameters));
+            LogDebug(FormatMessage(messageFormat, parameters));
         }
 
         public void LogInfo(string message)
@@ -49,7 +51,7 @@
 
         public void LogInfoFormat(string messageFormat, params object[] parameters)
         {
-            LogInfo(string.Format(messageFormat, parameters));
+            LogInfo(FormatMessage(messageFormat, parameters));
         }
 
         public void LogWarn(string message)
@@ -59,7 +61,7 @@
 
         public void LogWarnFormat(string messageFormat, params object[] parameters)
         {
-            LogWarn(string.Format(messageFormat, parameters));
+            LogWarn(FormatMessage(messageFormat, parameters));
         }
 
         public void LogError(string message)
@@ -69,7 +71,7 @@
 
         public void LogErrorFormat(string messageFormat, params object[] parameters)
         {
-            LogError(string.Format(messageFormat, parameters));
+            LogError(FormatMessage(messageFormat, parameters));
         }
 
         public void Log(EventItem item)
@@ -95,6 +97,60 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for the Format variants. A format that does not fit its parameters,
+        /// such as "{1}" with one parameter, yields a description of the failure. A null format or
+        /// a null parameter array still throws ArgumentNullException.
+        /// </summary>
+        private static string FormatMessage(string messageFormat, object[] parameters)
+        {
+            try
+            {
+                return string.Format(messageFormat, parameters);
+            }
+            catch (FormatException ex)
+            {
+                return DescribeFormatFailure(messageFormat, parameters, ex);
+            }
+        }
+
+        private static string DescribeFormatFailure(string messageFormat, object[] parameters,
+            FormatException error)
+        {
+            var text = new StringBuilder(messageFormat);
+            text.Append(" [format failed: ").Append(error.Message);
+            if (parameters.Length == 0)
+            {
+                text.Append("; no parameters");
+            }
+
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                text.Append(i == 0 ? "; parameters: " : ", ");
+                text.Append("{").Append(i).Append("}=").Append(DescribeParameter(parameters[i]));
+            }
+
+            return text.Append("]").ToString();
+        }
+
+        private static string DescribeParameter(object parameter)
+        {
+            if (parameter == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return parameter.ToString();
+            }
+            catch (Exception ex)
+            {
+                // A parameter that cannot be shown must not cost the rest of the message.
+                return "<ToString threw " + ex.GetType().Name + ">";
+            }
+        }
+
         private void LogMessage(string message, LogSeverity severity)
         {
             Log(new EventItem
